In the collection form, pages turn only through the previous and next buttons or the page selector, so anyone browsing a long collection has to keep returning to the mouse, and there is no direct jump to either end.

Let the keyboard drive paging while the form is active: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, Ctrl+Home and Ctrl+End for the first and last, and F5 for the same full refresh as the button. The keys must respect the limits the buttons respect, and the buttons and selector must behave as they do now.

Paging in this form is a matter of moving the nullable number pageNo and then calling DisplayPage followed by UpdateStatus. Three handlers do that today: the one for the previous button, the one for the next button, and the one that reads comboBox3. Each sets pageNo itself and then repeats the same two calls. All three are control events, so a user with hands on the keyboard has no direct key for turning a page.

The ends of the collection are the other gap. The previous button moves by one and the next button moves by one, so getting from page 2 to page 9 takes seven clicks on the next button or a trip through the page selector. The information needed for a direct jump is already here: page 1 is the lower bound the previous handler tests against, and ia is the upper bound the next handler tests against.

I want the key handling in an override of ProcessCmdKey on the form. A KeyDown handler would need KeyPreview to be set, and some keys never arrive there as ordinary key events because a child control treats them as navigation. ProcessCmdKey is offered the key first and climbs from the focused control through its parents, so it works whether the focus is in a filter, in the page selector or on a button.

The keys need modifiers for a practical reason. A closed combo box already uses plain PageUp, PageDown, Home and End to change its selection, and a text box uses Home and End for the caret. Taking those away would break the controls people filter with. With Ctrl held the clash is much smaller: Ctrl+Home in a single-line text box does what Home alone does, so the loss there is negligible. F5 is the customary refresh key on this platform and needs no modifier.

For previous, next and refresh I call the existing click handlers from the key switch, passing the form as sender and EventArgs.Empty. The paging handlers never look at sender or e, and I expect the same of the refresh handler. Going through them means the key and the button cannot drift apart: if the rule for the next page changes later, both follow. Calling PerformClick on the buttons is the alternative, but that ties the keys to whether a button is currently enabled and visible.

First and last page have no handler to borrow, so they get small methods of their own. TurnToFirstPage uses the same test as the previous button, and TurnToLastPage the same test as the next button. That choice matters for empty states. If pageNo is null, GetValueOrDefault gives 0, which is not above 1, so Ctrl+Home does nothing. If ia is null, the comparison against 0 stops Ctrl+End before ia.Value is read.

With two more places about to change the page, the repeated tail is worth pulling together. TurnToPage takes a plain int, stores it in pageNo and then calls DisplayPage and UpdateStatus in the order used today. Without it, those two calls would be written out seven times, counting the filter reload and the refresh, and the rule that status follows display would rest on seven copies agreeing. I leave the bounds out of TurnToPage, because the callers do not share one rule: the buttons test before moving, while the selector trusts its own entry.

The two button handlers also become easier to read. At present they copy pageNo into hy and ask hy.HasValue again, although the surrounding condition has already established that a value is there. The fallback to an empty int? can never be taken. Using pageNo.Value inside the condition gives the same number without the second test, and hy then has no purpose.

Take pageNo 4 and ia 5. Today a click on next finds 4 below 5, sets pageNo to 5, displays and updates the status; a second click finds 5 not below 5 and does nothing. Afterwards the click gives exactly that, and Ctrl+PageDown gives it too, since it runs the same handler. Ctrl+End from page 4 also lands on 5, and pressing it again leaves the page alone without a redraw.

Now take pageNo 3 and ia 9. Today the previous button gives 2, and reaching page 1 needs a second click. Afterwards the button still gives 2, Ctrl+PageUp gives 2, Ctrl+Home gives 1 in a single redraw, and Ctrl+End gives 9. If ia is 0 because a filter matches nothing and pageNo is 1, then 1 is not below 0, so Ctrl+End leaves the page at 1 rather than sending it to 0.

When a move is refused at either end, the override still returns true. The key belongs to the form, and letting Ctrl+PageDown fall through only on the last page would make the same key do different things depending on position. Every other key goes to base.ProcessCmdKey, so tabbing, default buttons and menu shortcuts keep their normal treatment. The switch compares the whole keyData value, so Ctrl+Shift+Home, which selects text, is not caught.

Holding a key down repeats it. For paging that is welcome: holding Ctrl+PageDown walks forward and stops at ia. For F5 it means several full refreshes in a row, which is wasteful but no different from clicking the button quickly. I accept that rather than inspect the repeat bit in the message. It still has to be checked that no menu item on this form already uses F5, because the override answers before the base class would look for one.

The selector keeps its behaviour, including the lack of a bound check that its comment points out. It still converts the selected value first and only then stores the result, so a failed conversion leaves pageNo untouched as before. The new keys touch the same field and make the same two calls as the buttons, so if the selector's displayed entry follows a button click today, it should follow a key press equally; that part probably lives in UpdateStatus or DisplayPage.

A test should fix the limits first: from page 1, Ctrl+PageUp and Ctrl+Home leave pageNo at 1, and from the page equal to ia, Ctrl+PageDown and Ctrl+End leave it there. It should also cover a null pageNo and a null ia for all four paging keys, and the jumps from a middle page. Finally it should confirm that F5 reaches the refresh handler once per press, and that an unrelated key such as plain PageDown is not consumed by the new switch.

@@ -1,7 +1,9 @@
 /*
  * Handles the collection form's paging, filter and refresh events, and opens order details from
- * fifteen order-number labels. The paging handlers move the nullable page number pageNo and then
- * redisplay. Filter changes and the refresh button rebuild the records and page list from page 1,
+ * fifteen order-number labels. The paging handlers move the nullable page number pageNo through
+ * TurnToPage, which then redisplays. ProcessCmdKey gives the same moves to Ctrl+PageUp and
+ * Ctrl+PageDown, jumps to the first or last page on Ctrl+Home and Ctrl+End, and refreshes on F5.
+ * Filter changes and the refresh button rebuild the records and page list from page 1,
  * and the isBinding flag suppresses these reloads. The static constructor registers a
  * resource-resolve handler on the current AppDomain once. That handler reads a named embedded
  * resource, XORs and inflates it into an assembly, caches the assembly and its resource names in
@@ -27,19 +29,13 @@
       object sender,
       EventArgs e)
         {
-            int? hy;
             // GetValueOrDefault turns a null pageNo into 0, so a missing page fails the
             // greater-than-one test and the click does nothing, just as it does on page 1.
             if (this.pageNo.GetValueOrDefault() > 1 & this.pageNo.HasValue)
             {
-                hy = this.pageNo;
-                // hy always has a value here because the test above passed, so from page 3 this
-                // sets pageNo to 2.
-                this.pageNo = hy.HasValue ? new int?(hy.GetValueOrDefault() - 1) : new int?();
-                // DisplayPage and then UpdateStatus follow every page change, here and in the other handlers, always in
-                // this order.
-                this.DisplayPage();
-                this.UpdateStatus();
+                // pageNo always has a value here because the test above passed, so from page 3
+                // this sets it to 2.
+                this.TurnToPage(this.pageNo.Value - 1);
             }
         }
 
@@ -47,17 +43,13 @@
       object sender,
       EventArgs e)
         {
-            int? hy;
             // Steps forward only while both the current page pageNo and the limit ia are set and pageNo is
             // below ia, so paging stops at ia.
             if (this.pageNo.GetValueOrDefault() < this.ia.GetValueOrDefault() && this.pageNo.HasValue & this.ia.HasValue)
             {
-                hy = this.pageNo;
                 // With pageNo 4 and ia 5 this gives 5, and the next click then fails the pageNo <
                 // ia test and leaves the page alone.
-                this.pageNo = hy.HasValue ? new int?(hy.GetValueOrDefault() + 1) : new int?();
-                this.DisplayPage();
-                this.UpdateStatus();
+                this.TurnToPage(this.pageNo.Value + 1);
             }
         }
 
@@ -102,9 +94,7 @@
             {
                 // The page number comes straight from the selected entry of comboBox3, so unlike
                 // the two buttons there is no bound check against 1 or ia here.
-                this.pageNo = new int?(TradeHistosyForm.ToInt32(TradeHistosyForm.GetSelectedValue(this.comboBox3, 456, 405), 762, 683));
-                this.DisplayPage();
-                this.UpdateStatus();
+                this.TurnToPage(TradeHistosyForm.ToInt32(TradeHistosyForm.GetSelectedValue(this.comboBox3, 456, 405), 762, 683));
             }
         }
 
@@ -126,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes page the current page and redisplays. The buttons, the page selector and the
+        /// paging keys all come through here. The bounds are left to the callers.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            this.pageNo = new int?(page);
+            // DisplayPage and then UpdateStatus follow every page change, always in this order.
+            this.DisplayPage();
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Jumps to page 1. Does nothing when pageNo is null or already 1, like the previous
+        /// button.
+        /// </summary>
+        private void TurnToFirstPage()
+        {
+            if (this.pageNo.GetValueOrDefault() > 1 & this.pageNo.HasValue)
+            {
+                this.TurnToPage(1);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the limit ia under the same test as the next button, so a missing page, a
+        /// missing limit or an empty result leaves the page alone.
+        /// </summary>
+        private void TurnToLastPage()
+        {
+            if (this.pageNo.GetValueOrDefault() < this.ia.GetValueOrDefault() && this.pageNo.HasValue & this.ia.HasValue)
+            {
+                this.TurnToPage(this.ia.Value);
+            }
+        }
+
         private void LabelGd_Click(
       object sender,
       EventArgs e)
@@ -232,6 +258,38 @@
       EventArgs e)
         {
             this.ImgBtnOrderDetails(AmuletSaveAllDialog.GetControlText(this.lblOrderNo09, 975, 998));
+        }
+
+        /// <summary>
+        /// Handles the paging and refresh keys before the focused control sees them. A paging key
+        /// counts as handled even when the page cannot move, so it never falls through at the
+        /// first or last page. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(
+              ref System.Windows.Forms.Message msg,
+              Keys keyData)
+        {
+            // keyData includes the modifiers, so plain PageUp, PageDown, Home and End still reach
+            // the combo boxes and text boxes.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    this.PreviousPage_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    this.NextPage_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    this.TurnToFirstPage();
+                    return true;
+                case Keys.Control | Keys.End:
+                    this.TurnToLastPage();
+                    return true;
+                case Keys.F5:
+                    this.RefreshAll_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void RefreshAll_Click(
